Code holding a raw diagnostic channel value read from the device cannot easily tell where that value sits in the channel list, or whether it is a known channel at all. The values are sparse (0, 1, 3, 11, 14), so the value is not the position. Provide a direct way to map a raw value to its list position and to reject unknown values.

The provider declares DiagChannel_List with the sparse values 0, 1, 3, 11 and 14, and GetList pairs each of them with a position from 0 to 4. Only GetList connects a raw value to its position, and it builds a fresh EnumItemsList with new LocalizedString objects on every call. A caller holding a raw value such as 11 has to build that list and search it to learn that the position is 3. It has no simple way to find out that 12 is no channel at all. Casting the raw value to DiagChannel_List does not help, because a C# enum cast accepts any uint without complaint. So a typed check on its own does not reject 2 or 12.

I want a static GetPosition(uint rawValue) that switches over the enum members and returns the same positions GetList assigns. Any value without a member returns -1. I also want a small IsKnownChannel built on top of it. I prefer an explicit switch to Array.IndexOf over Enum.GetValues, because that relies on the value order matching the list order. The switch states the pairing plainly and lines up visibly with the position argument of each EnumListItem. I do not want to go through the EnumItemsList type for the lookup, since I am only sure of the constructor this file uses. Making the methods static keeps them usable without an instance, and the parameter container only refers to the type through the enumerated-list attribute anyway. GetList itself stays as it is, so the attribute-driven list keeps its order, values and labels.

Some examples. A raw value of 11 today means calling GetList and scanning five items to find position 3. With the new method, GetPosition(11) returns 3 directly and GetPosition(14) returns 4. GetPosition(2) and GetPosition(12) return -1, so IsKnownChannel is false for them, while IsKnownChannel(0) is true because DiagChannelNone is a real member with position 0. The main risk is drift: if someone later adds a member to the enum and to GetList, the switch has to grow too. A test should pin down that for every item GetList produces, GetPosition of its value equals its position, and that gap values such as 2, 12 and uint.MaxValue give -1.

The doc comment on DiagChannel_List currently says that such sparse raw values have no member and no list entry. I extend it to say what the new methods report for them, so the comment stays accurate and points readers to the lookup.

@@ -11,7 +11,7 @@
     public class DiagChannel_ENUM8 : global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.IEDDEnumerationListProvider {
         /// <summary>
         /// Values are sparse (0, 1, 3, 11 and 14), so a raw value such as 2 or 12 has no member and
-        /// no list entry.
+        /// no list entry; GetPosition returns -1 and IsKnownChannel returns false for such a value.
         /// </summary>
         public enum DiagChannel_List : uint { 
             DiagChannelNone = 0, 
@@ -39,5 +39,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the list position GetList assigns to the raw channel value, or -1 when the
+        /// value has no member, such as 2 or 12.
+        /// </summary>
+        public static int GetPosition(uint rawValue) {
+            switch ((DiagChannel_List)rawValue) {
+                case DiagChannel_List.DiagChannelNone: return 0;
+                case DiagChannel_List.DiagChannelSensor1: return 1;
+                case DiagChannel_List.DiagChannelDeviceTemperature: return 2;
+                case DiagChannel_List.DiagChannelCurrentOutput: return 3;
+                case DiagChannel_List.DiagChannelSensorRJ: return 4;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the raw channel value has a member and therefore a list entry.
+        /// </summary>
+        public static bool IsKnownChannel(uint rawValue) {
+            return GetPosition(rawValue) >= 0;
+        }
     }
 }
